When the captain is due to take a call and has just stepped out of City Hall, the call is given up on the spot. The player stays with whoever answered, even if the captain walks back in a moment later. That makes being put through depend on a single instant.

Hold the line for him for about eight seconds, and let him take the call if he returns in that time. He should then excuse himself for the wait in his greeting, and the log should show the hold. If he stays away, the call is given up as it is today.

TickFetch waits until plan.At has passed, clears _fetch, and then decides once and for all. If the captain is neither at the called phone nor in City Hall at that moment, it logs that he left City Hall before taking the call and returns. Since _fetch is already null, nothing looks at the plan again, and the player stays with whoever picked up.

The weakness is that the whole outcome rests on one tick. People in the game walk about, and a captain crossing the entrance as the wait ends is treated exactly like one who has gone home for the night. The put-through is chosen because InCityHall was true when the player asked, so the likeliest way to fail here is a short absence that began during the wait. A short absence is precisely what a desk would cover by keeping the caller on the line.

I want to keep the order at the top. Clearing _fetch first is deliberate: the comment says a plan that fails must never be carried out twice, and that also covers an exception thrown further down. So I don't move the clearing to the end. Only the branch for an absent captain puts the plan back, and it does so as its last act before returning. Anything that throws before that still leaves the plan dropped.

The hold needs a little state: which plan it belongs to and when it runs out. The simplest alternative is to compare the clock with plan.At plus eight seconds, which needs no deadline field. But that counts from the planned moment and not from the moment he is found missing. If the first tick after plan.At comes very late, the hold would already be over before it began. Starting the deadline at the first miss always gives him the full time. I also need to know whether a hold took place, both for the greeting and to log its start only once, so some memory of it is required anyway.

I tie that memory to the plan object and not to a bare flag. _fetch belongs to the whole partial class, so other code can probably replace it with a new plan while a line is held. A flag would then leak into the new call: it would inherit a half-spent deadline and an apology nobody earned. With a reference comparison, a different plan is simply not the held one and gets its own fresh hold. The field is typed as object because identity is all it is used for. It is cleared at the same place as _fetch and set again only when the plan goes back, so a finished plan is not kept alive by it.

Take a plan with At equal to 100, and a first tick at 100.02 that finds the captain outside. Today that tick logs that he left and the plan is gone; his coming back at 103.5 changes nothing. With the hold, the tick at 100.02 sets the deadline to 108.02, logs the hold and puts the plan back. The ticks after it repeat the checks quietly. At 103.5 InCityHall is true, the away branch is skipped, and he takes the call. With the surname Marsh, the greeting reads "Marsh speaking. Sorry to keep you waiting." and the closing log says "put through after a hold".

If he never returns, the ticks before 108.02 keep the plan, and the first one at or after it finds the deadline passed. HoldLine returns false, the branch falls through to the existing message with his present location, and the plan stays dropped. Apart from the logged hold, the only difference from today is that this comes about eight seconds later. A captain who is in the building on the first tick never enters the branch: he greets with "Marsh speaking." and is logged as "put through" or "fetched to the phone", as now.

Putting the plan back into _fetch, instead of looping or starting a second timer, means each later tick goes through the same method from the top. The call and the captain are judged afresh every time, so a player who hangs up during the hold should end it on the next tick and not eight seconds later. plan.At is already in the past, so the opening time check lets those ticks straight through. The extra work per tick is a couple of pointer comparisons for a few seconds, which I consider negligible.

The greeting moves into a small helper that takes the name and whether he was waited for. The fallback from surname to full name stays where it is, but the plain sentence moves into the helper. One thing still has to be checked: LineGreeting now receives a second possible text for the same captain. It probably builds its greeting from whatever it is given, but if it keeps the first one it made, the apology would not be heard. The call would still be taken correctly in that case.

I use Time.unscaledTime for the deadline because the plan's own wait runs on it, so both behave alike when game time is slowed or stopped. Eight seconds is a judgement: long enough to walk back through a door, short enough that the player is not left wondering. It sits in one named constant. While a line is held, _fetch is non-null for longer than before, so any code that reads it as "a fetch is under way" keeps seeing that, which is the truth. The method summary has to mention the hold, since its statement that the plan is otherwise dropped would no longer be accurate.

A test should pin the first miss keeping the plan, a return within the deadline giving the apologetic greeting, and a miss at exactly the deadline dropping it, because the comparison is strict. It should also replace the plan during a hold and expect the new one to get a full eight seconds, and check that the start of a hold is logged once and not on every tick.

@@ -8,17 +8,35 @@
     private const string LobbyPreset = "CityHallLobby";
 
     /// <summary>
+    /// How long the line is held, in real seconds, for a captain who is out of City Hall when he
+    /// is due to take the call.
+    /// </summary>
+    private const float CaptainHoldSeconds = 8f;
+
+    /// <summary>The fetch plan the line is being held for, if any.</summary>
+    private static object _heldFetch;
+
+    /// <summary>When the hold for that plan runs out, on the unscaled clock.</summary>
+    private static float _holdUntil;
+
+    /// <summary>
     /// Carries out the fetch plan once its wait is over: the captain takes the line, with his own
     /// greeting, if the call is still the player's, still going, and he is still where he was
-    /// found (at the phone for a fetch, in City Hall for a put-through). Otherwise the plan is
-    /// dropped and the player stays with whoever answered.
+    /// found (at the phone for a fetch, in City Hall for a put-through). If he is out of City
+    /// Hall, the line is held for a few seconds in case he comes back, and he excuses himself
+    /// for the wait when he does. Otherwise the plan is dropped and the player stays with
+    /// whoever answered.
     /// </summary>
     private static void TickFetch()
     {
         var plan = _fetch;
         if (plan == null || Time.unscaledTime < plan.At) return;
-        // Dropped before anything else, so a plan that fails is never carried out twice.
+        // Dropped before anything else, so a plan that fails is never carried out twice. Only a
+        // captain who is out of City Hall puts it back, for as long as the line is held.
         _fetch = null;
+        // Compared by plan, so a new plan never inherits the hold of an earlier one.
+        bool kept = ReferenceEquals(_heldFetch, plan);
+        _heldFetch = null;
 
         var call = plan.Call;
         var phone = call?.toNS;
@@ -43,6 +61,14 @@
         bool there = at != null && phone.location != null && at.Pointer == phone.location.Pointer;
         if (!there && !InCityHall(captain, phone))
         {
+            // He may only have stepped out: while the line is held the plan goes back for the
+            // next tick, and every check above runs again then.
+            if (HoldLine(captain.GetCitizenName(), kept))
+            {
+                _heldFetch = plan;
+                _fetch = plan;
+                return;
+            }
             Plugin.Log.LogInfo($"[phone] the captain left City Hall before taking your call (now at {at?.name ?? "?"})");
             return;
         }
@@ -50,7 +76,7 @@
         if (phone.activeReceiver != null && phone.activeReceiver.Pointer == captain.Pointer) return;
 
         string surname = captain.GetSurName();
-        var greeting = LineGreeting((surname is { Length: > 0 } ? surname : captain.GetCitizenName()) + " speaking.");
+        var greeting = LineGreeting(CaptainGreeting(surname is { Length: > 0 } ? surname : captain.GetCitizenName(), kept));
         // The call opens again with the captain's own greeting; without the line greeting the
         // game's stays.
         if (greeting != null && call.source != null)
@@ -59,7 +85,33 @@
             call.source.dialog = greeting.name;
         }
         phone.SetTelephoneAnswered(captain);
-        Plugin.Log.LogInfo($"[phone] {captain.GetCitizenName()} takes your call ({(there ? "fetched to the phone" : "put through")})");
+        string manner = there ? "fetched to the phone" : "put through";
+        if (kept) manner += " after a hold";
+        Plugin.Log.LogInfo($"[phone] {captain.GetCitizenName()} takes your call ({manner})");
+    }
+
+    /// <summary>
+    /// Whether the line is held for a captain who is out of City Hall. The hold starts the first
+    /// time his plan finds him away, and is over once <see cref="CaptainHoldSeconds"/> have passed.
+    /// </summary>
+    /// <param name="name">The captain's name, for the log.</param>
+    /// <param name="held">Whether the line is already being held for this plan.</param>
+    private static bool HoldLine(string name, bool held)
+    {
+        float now = Time.unscaledTime;
+        if (!held)
+        {
+            _holdUntil = now + CaptainHoldSeconds;
+            Plugin.Log.LogInfo($"[phone] {name} is out of City Hall, the line is held for {CaptainHoldSeconds:0} s");
+        }
+        return now < _holdUntil;
+    }
+
+    /// <summary>What the captain says as he takes the line, with an excuse if it was held for him.</summary>
+    private static string CaptainGreeting(string name, bool kept)
+    {
+        string text = name + " speaking.";
+        return kept ? text + " Sorry to keep you waiting." : text;
     }
 
     /// <summary>
